Several trade ticket texts are templates: the keybinding, account, order summary, minimum quantity, validation and trading time messages whose names end in a digit. Today the strings class only hands out the raw template, so each caller must fill it in and read the argument count off the name. One argument too few fails only at run time; one too many is dropped silently. Callers should be able to get these messages finished, with a wrong argument count rejected at compile time. Existing properties and their results stay as they are. Also correct the comment on missing placeholders.

The class gives out localized texts, and for a good part of them the text is only half of what the user reads. ErrorInvalidAccount1 or OrderSummarySuffixPercentageApproxPips3 returns whatever the resource holds, placeholders included. The class comment says that a trailing digit appears to give the count of format arguments, and apart from comments on some of the properties that digit is the only thing that tells a caller how many values to supply. Nothing enforces it.

The failure is easy to show. Suppose the resource for OrderSummarySuffixPercentagePips3 reads "{0}% ({1} {2})". A caller who writes string.Format with that property and only two values, say 1.5 and 20, compiles without complaint and gets a FormatException when the line runs, because index 2 has no argument. With four values the fourth simply vanishes. Neither mistake shows up until someone looks at that exact message on screen, and several of these are error texts that appear rarely.

What I want is for the count to live in a signature. I add a Format method for each of the chosen texts, taking exactly as many parameters as the digit says. With the same assumed resource, FormatOrderSummarySuffixPercentagePips(1.5, 20, "pips") returns "1.5% (20 pips)" under an English culture, and the two-value call no longer compiles. The four-value call is refused as well.

The obvious smaller alternative is one general method that takes a text and a params array. It saves a little typing and checks nothing, since a params array accepts any count, so the mistake would only move. I do want such a helper, but private, as the single place where string.Format is called. The outward methods have fixed parameter lists and pass them on.

Another route is to have the helper read the digit off the resource name and compare it with the length of the array. That turns the naming habit into a run-time rule and still reports the error only when the message is built. The compiler can do the same job earlier and for nothing, so I leave the digit as a plain part of the name.

I keep the raw properties exactly as they are. Callers elsewhere in the module probably pass some of them to string.Format already, and those calls must go on working. The trade ticket itself reads ErrorUnableToEditOrder straight into a status message; that text takes no argument and has no part in this. The new methods read the existing properties instead of repeating resource names, so each name is still spelled as a lookup key in one place only.

Culture needs a deliberate choice. string.Format without a provider uses the current culture for numbers and dates, while the text itself is picked by the culture the lookup settles on. If the new methods formatted with the UI culture, a caller who switches over could suddenly see a different decimal separator. I pass CultureInfo.CurrentCulture explicitly, which is the same as the default, so switching from string.Format to the new method leaves the output identical. System.Globalization is already in use here, since GetStringInternal casts its null to CultureInfo.

The parameters are of type object. Callers may hold prices, dates or strings they have already formatted, and I do not know which placeholders in the resources carry format specifiers. Narrowing to string would force an early conversion and could defeat such a specifier. For the same reason I name the parameters arg0, arg1 and arg2, as string.Format does: the order of meaning is set by the resource text, and a guessed name that turned out wrong would be worse than a neutral one.

A null argument deserves a thought, because params arrays treat a bare null oddly. Here every outward parameter has the static type object, so the compiler wraps it into a new array, and a null value comes out as empty text where its placeholder stands. The array itself is never null when it reaches the helper. If a lookup yields a null text, string.Format throws an ArgumentNullException, just as it does for a caller who formats the property directly.

Naming holds one trap. Dropping the digit gives clean names almost everywhere, but MinimumOrderQuantity3 and MinimumOrderQuantity1 would both become FormatMinimumOrderQuantity. As overloads they would undo the whole point: leaving out two arguments would silently choose a different message. The one-argument text is the headline for the quantity, so its method becomes FormatMinimumOrderQuantityHeadline, and the three-argument one keeps the plain name. No other pair among the chosen texts collides.

The comment in OrderSummarySuffixPercentagePips3 is also wrong on the very subject of this work. It says the resource must keep all three placeholders or string.Format will throw. In fact a missing placeholder throws nothing; the value just does not appear. What throws is an index beyond the supplied arguments, which for three values means anything above 2. A translator who trusts the present wording would expect a loud failure and get a quiet one, so I put that right.

It also marks the limit of the compile-time check. The signatures guard the caller's side only. A translation that drops {1} still loses a value, and one that introduces {3} still throws. I do not catch that exception in the helper: returning the bare template would hide a broken resource, and it would differ from what string.Format does for callers today.

I limit this to the messages and summary lines in the keybinding, account, order summary, minimum quantity, validation and trading time groups, where the digit reads plainly as an argument count. For any other numbered name in the class I would have to check first that the digit is a count and not the mark of a second variant of a text. The class comment therefore says that some texts have a Format method, without promising one for each. The methods sit beside the properties of their group, and FormatErrorValueMustBeLessThan is public like its neighbours, which changes nothing outside the assembly because the class is internal.

A test should pin down that each Format method equals string.Format applied to its own property with the same values, since a copy slip such as MinValueError1 behind FormatMaxValueError is the likeliest mistake here. Running one case with a fractional number under a culture that uses a decimal comma fixes the culture choice, and one null argument fixes that behaviour. A check over every translated resource that the indexes used are exactly those the digit implies would close the remaining gap, but it belongs with the resources and not in this class.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Localized texts for the trade ticket module. Each property looks up the resource with the
 	/// same name in the current UI culture; a trailing digit in a name appears to give the count of
-	/// format arguments the text takes, such as 1 in ErrorInvalidAccount1.
+	/// format arguments the text takes, such as 1 in ErrorInvalidAccount1. Some of these texts also
+	/// have a Format method, which takes exactly that many arguments, in the order of the
+	/// placeholders, and returns the finished text.
 	/// </summary>
 	internal sealed class Strings : ResourceStrings
 	{
@@ -38,6 +40,22 @@
 			get { return GetStringInternal("KeybindingInstrumentNotSet1"); }
 		}
 
+		/// <summary>
+		/// Returns KeybindingFailedToProcessAction1 with its argument filled in.
+		/// </summary>
+		internal static string FormatKeybindingFailedToProcessAction(object arg0)
+		{
+			return FormatStringInternal(KeybindingFailedToProcessAction1, arg0);
+		}
+
+		/// <summary>
+		/// Returns KeybindingInstrumentNotSet1 with its argument filled in.
+		/// </summary>
+		internal static string FormatKeybindingInstrumentNotSet(object arg0)
+		{
+			return FormatStringInternal(KeybindingInstrumentNotSet1, arg0);
+		}
+
 		internal static string KeybindingInstrumentNotTradable
 		{
 			get { return GetStringInternal("KeybindingInstrumentNotTradable"); }
@@ -71,6 +89,22 @@
 		{
 			get { return GetStringInternal("ErrorInvalidAccount1"); }
 		}    
+
+		/// <summary>
+		/// Returns KeybindingFailedToSetAmount2 with both arguments filled in.
+		/// </summary>
+		internal static string FormatKeybindingFailedToSetAmount(object arg0, object arg1)
+		{
+			return FormatStringInternal(KeybindingFailedToSetAmount2, arg0, arg1);
+		}
+
+		/// <summary>
+		/// Returns ErrorInvalidAccount1 with its argument filled in.
+		/// </summary>
+		internal static string FormatErrorInvalidAccount(object arg0)
+		{
+			return FormatStringInternal(ErrorInvalidAccount1, arg0);
+		}
 
 		/// <summary>
 		/// Shown instead of ErrorInvalidAccount1, which takes an argument, when there are no
@@ -106,6 +140,14 @@
 			get { return GetStringInternal("KeybindingActionIsUnavailable1"); }
 		}
 
+		/// <summary>
+		/// Returns KeybindingActionIsUnavailable1 with its argument filled in.
+		/// </summary>
+		internal static string FormatKeybindingActionIsUnavailable(object arg0)
+		{
+			return FormatStringInternal(KeybindingActionIsUnavailable1, arg0);
+		}
+
 		internal static string OrdersWereChanged
 		{
 			get { return GetStringInternal("OrdersWereChanged"); }
@@ -651,8 +693,8 @@
 		// CFD order OrderSummarySufixPercentagePips format string
 		internal static string OrderSummarySuffixPercentagePips3
 		{
-			// Takes three format arguments; the resource text must keep all three placeholders or
-			// string.Format will throw.
+			// Takes three format arguments. A placeholder missing from the resource text silently
+			// drops its value; an index above 2 makes string.Format throw.
 			get { return GetStringInternal("OrderSummarySuffixPercentagePips3"); }
 		}
 
@@ -664,6 +706,38 @@
 			get { return GetStringInternal("OrderSummarySuffixPercentageApproxPips3"); }
 		}
 
+		/// <summary>
+		/// Returns OrderSummaryPrice1 with its argument filled in.
+		/// </summary>
+		internal static string FormatOrderSummaryPrice(object arg0)
+		{
+			return FormatStringInternal(OrderSummaryPrice1, arg0);
+		}
+
+		/// <summary>
+		/// Returns OrderSummarySuffixPercentage1 with its argument filled in.
+		/// </summary>
+		internal static string FormatOrderSummarySuffixPercentage(object arg0)
+		{
+			return FormatStringInternal(OrderSummarySuffixPercentage1, arg0);
+		}
+
+		/// <summary>
+		/// Returns OrderSummarySuffixPercentagePips3 with all three arguments filled in.
+		/// </summary>
+		internal static string FormatOrderSummarySuffixPercentagePips(object arg0, object arg1, object arg2)
+		{
+			return FormatStringInternal(OrderSummarySuffixPercentagePips3, arg0, arg1, arg2);
+		}
+
+		/// <summary>
+		/// Returns OrderSummarySuffixPercentageApproxPips3 with all three arguments filled in.
+		/// </summary>
+		internal static string FormatOrderSummarySuffixPercentageApproxPips(object arg0, object arg1, object arg2)
+		{
+			return FormatStringInternal(OrderSummarySuffixPercentageApproxPips3, arg0, arg1, arg2);
+		}
+
 		// trading
 		// button title for place
 		internal static string PlaceOrder
@@ -841,6 +915,39 @@
 			get { return GetStringInternal("MinimumOrderQuantity1"); }
 		}
 
+		/// <summary>
+		/// Returns MinimumOrderQuantity3 with all three arguments filled in.
+		/// </summary>
+		internal static string FormatMinimumOrderQuantity(object arg0, object arg1, object arg2)
+		{
+			return FormatStringInternal(MinimumOrderQuantity3, arg0, arg1, arg2);
+		}
+
+		/// <summary>
+		/// Returns MinimumOrderQuantityNoUnits2 with both arguments filled in.
+		/// </summary>
+		internal static string FormatMinimumOrderQuantityNoUnits(object arg0, object arg1)
+		{
+			return FormatStringInternal(MinimumOrderQuantityNoUnits2, arg0, arg1);
+		}
+
+		/// <summary>
+		/// Returns MinimumOrderQuantityWithUnits2 with both arguments filled in.
+		/// </summary>
+		internal static string FormatMinimumOrderQuantityWithUnits(object arg0, object arg1)
+		{
+			return FormatStringInternal(MinimumOrderQuantityWithUnits2, arg0, arg1);
+		}
+
+		/// <summary>
+		/// Returns the headline MinimumOrderQuantity1 with its argument filled in. Not an overload of
+		/// FormatMinimumOrderQuantity, so that leaving out arguments there cannot pick this text.
+		/// </summary>
+		internal static string FormatMinimumOrderQuantityHeadline(object arg0)
+		{
+			return FormatStringInternal(MinimumOrderQuantity1, arg0);
+		}
+
 		// trading
 		// validation for minimum order quantity
 		internal static string MinimumQuantityValidation
@@ -905,6 +1012,38 @@
 			get { return GetStringInternal("MinValueError1"); }
 		}
 
+		/// <summary>
+		/// Returns StartEndTimeRangeValidation2 with both arguments filled in.
+		/// </summary>
+		internal static string FormatStartEndTimeRangeValidation(object arg0, object arg1)
+		{
+			return FormatStringInternal(StartEndTimeRangeValidation2, arg0, arg1);
+		}
+
+		/// <summary>
+		/// Returns EndTimeBelowCurrentMarketTimeValidation1 with its argument filled in.
+		/// </summary>
+		internal static string FormatEndTimeBelowCurrentMarketTimeValidation(object arg0)
+		{
+			return FormatStringInternal(EndTimeBelowCurrentMarketTimeValidation1, arg0);
+		}
+
+		/// <summary>
+		/// Returns MaxValueError1 with its argument filled in.
+		/// </summary>
+		internal static string FormatMaxValueError(object arg0)
+		{
+			return FormatStringInternal(MaxValueError1, arg0);
+		}
+
+		/// <summary>
+		/// Returns MinValueError1 with its argument filled in.
+		/// </summary>
+		internal static string FormatMinValueError(object arg0)
+		{
+			return FormatStringInternal(MinValueError1, arg0);
+		}
+
 		// algorithmic-order
 		// volume limit
 		internal static string AlgorithmicOrderVolumeLimit
@@ -946,6 +1085,22 @@
 			get { return GetStringInternal("SuggestedRoundedValueDiffers1"); }
 		}
 
+		/// <summary>
+		/// Returns StartEndTradingTimesTimeZoneNote1 with its argument filled in.
+		/// </summary>
+		internal static string FormatStartEndTradingTimesTimeZoneNote(object arg0)
+		{
+			return FormatStringInternal(StartEndTradingTimesTimeZoneNote1, arg0);
+		}
+
+		/// <summary>
+		/// Returns SuggestedRoundedValueDiffers1 with its argument filled in.
+		/// </summary>
+		internal static string FormatSuggestedRoundedValueDiffers(object arg0)
+		{
+			return FormatStringInternal(SuggestedRoundedValueDiffers1, arg0);
+		}
+
 		// Suggested start of trading time rolled forward and possibly differing from what the user entered.
 		internal static string StartOfTradingRolledForward
 		{
@@ -1000,6 +1155,14 @@
 		public static string ErrorValueMustBeLessThan1
 		{
 			get { return GetStringInternal("ErrorValueMustBeLessThan1"); }
+		}
+
+		/// <summary>
+		/// Returns ErrorValueMustBeLessThan1 with its argument filled in.
+		/// </summary>
+		public static string FormatErrorValueMustBeLessThan(object arg0)
+		{
+			return FormatStringInternal(ErrorValueMustBeLessThan1, arg0);
 		}
 
 		/// <summary>
@@ -1030,6 +1193,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the arguments into a localized text. Private because it accepts any number of
+		/// arguments; the Format methods above fix the count for each text.
+		/// </summary>
+		private static string FormatStringInternal(string text, params object[] args)
+		{
+			// Numbers and dates follow the current culture, as in string.Format without a provider.
+			return string.Format(CultureInfo.CurrentCulture, text, args);
+		}
+
 		private static string GetStringInternal(string name)
 		{
 			// A null culture is passed so the base class picks the culture, which is expected to
